The button layout of the select forms misbehaves at the edges. When a form is narrower than a single button plus its spacing, the rows never wrap, so every button is placed further right on one line and drifts out of sight. The layout also ignores its own starting offset: the left margin is forced on load, wrapped rows return to a fixed position, and neither the column count nor the list-mode width takes the margin into account. Every row should start at the chosen margin, and at least one button should always fit per row. Forms that lay out correctly today should look exactly the same.

The layout cursor is driven by X, Y and ButtonIndex. CalcButtonPosition returns the current point, moves X one button plus one spacing to the right, and decides whether the row is full. It computes the number of columns as Floor of an integer division of Size.Width by ButtonWidth + SpaceWidth, then tests whether the incremented index modulo that count is zero. When it is, X goes back to SpaceHeight and Y grows by one row.

The first weakness is the zero-column case, which the existing comment even documents. If Size.Width is smaller than ButtonWidth + SpaceWidth, the integer division gives 0. Floor of 0 is 0, and i % 0 on a double is NaN. NaN never equals zero, so the row never wraps. Take a grid form 60 pixels wide with the default 65-pixel buttons. Today 60 / 69 is 0, and the buttons land at X = 4, 73, 142 and so on, all at Y = 0, mostly outside the panel. The panel scrolls, but a single endless row is not the intended layout, and it breaks silently instead of degrading.

The second weakness is how the start offset is handled. OnLoad always assigns StartX = SpaceHeight. A vertical spacing is being used for a horizontal margin, and any value a subclass put into StartX is overwritten. StartY, by contrast, is left alone and honoured. The wrap then sets X to SpaceHeight instead of StartX, so even a respected StartX would only affect the first row. The column count divides the whole Size.Width and ignores where the row actually begins. In list mode the width is Size.Width − SpaceWidth * 2 or Size.Width − 30, which silently assumes a left margin equal to SpaceWidth. The scroll test compares ItemCount rows against Size.Height without StartY.

I want one consistent rule: every row starts at StartX, and a row holds as many buttons as fit between StartX and the right edge. The last button in the row needs no trailing spacing, and at least one button always fits. With n buttons, the row spans StartX + n·ButtonWidth + (n − 1)·SpaceWidth. Requiring that to be at most Size.Width gives n = (Size.Width − StartX + SpaceWidth) / (ButtonWidth + SpaceWidth) in integer arithmetic, clamped to at least 1. When StartX equals SpaceWidth, as it does by default, this reduces exactly to the present Size.Width / (ButtonWidth + SpaceWidth). Every form that lays out correctly today keeps the same column count. The 238-wide design size with 65-pixel buttons still gives (238 − 4 + 4) / 69 = 3 columns, and after the third button X returns to StartX = 4, the same 4 that SpaceHeight gave before.

For the default margin I set StartX = SpaceWidth in the constructor instead of in OnLoad. Field initializers run before the base constructor, so SpaceWidth is already 4 there. A subclass constructor runs afterwards and can override StartX, and OnLoad no longer clobbers it. TableSelectView overrides OnLoad and calls base.OnLoad first, so its flow is unaffected. FamilyView and ItemsView only implement CreateControls and call CreateButton, so they see identical positions. I also considered clamping the double-based expression in place. That keeps the pointless Floor around an integer division and the NaN-prone double modulo, so plain int arithmetic with an explicit minimum is clearer.

The index bookkeeping stays equivalent. Today a local copy of ButtonIndex is pre-incremented for the test and ButtonIndex is incremented afterwards. Incrementing ButtonIndex first and testing it directly gives the same sequence: buttons 0 and 1 advance X, and button 2 triggers the wrap when there are 3 columns. With the clamp, the 60-pixel form from before gets 1 column. Every button is placed at X = 4, and Y advances by 69 each time: 0, 69, 138. That is a readable vertical list instead of a runaway row.

In list mode the width becomes Size.Width − StartX − SpaceWidth. When the rows need scrolling, another 22 pixels are taken off for the scroll bar. For the defaults this gives 238 − 4 − 4 = 230, the old Size.Width − 8, and 230 − 22 = 208, the old Size.Width − 30. So nothing changes unless the margin changes. The scroll test adds StartY to the total row height, because the rows begin at StartY. With StartY at 0 the old example still holds: 10 items × 39 = 390 exceeds a height of 300. Plugging the list width into the column formula gives (W − StartX + SpaceWidth) / (W − StartX) = 1, so list mode keeps exactly one button per row.

A few edge cases remain. If StartX exceeds the width, the numerator drops below SpaceWidth, the quotient is zero or negative, and the clamp yields one column. A ButtonWidth + SpaceWidth of zero would still divide by zero, as it already does today. Nothing creates that, so I leave it alone. The comments about StartX in OnLoad, the list-mode example and the wrap example all describe the old rules, so they must be rewritten to match the new ones.

A test should pin the unchanged case first. On a 238-wide grid form the first six buttons land at (4,0), (73,0), (142,0), (4,69), (73,69), (142,69). For a form narrower than 69, each button should sit at X = StartX on its own row. A subclass that sets StartX to, say, 10 in its constructor should see every row, wrapped ones included, start at 10. That subclass should also get (238 − 10 + 4) / 69 = 3 columns. In list mode it should get a width of 238 − 10 − 4 = 224 when no scrolling is needed.

@@ -37,6 +37,9 @@
             InitializeComponent();
 
             this.ContentPanel.AutoScroll = true;
+            // Rows start one horizontal spacing from the left edge by default. A subclass may
+            // change StartX (or StartY) in its own constructor; OnLoad keeps those values.
+            this.StartX = this.SpaceWidth;
         }
         #endregion
 
@@ -45,9 +48,8 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Each row starts at SpaceHeight on the X axis, which matches the wrap in
-            // CalcButtonPosition. StartY is not set here and stays 0 unless a subclass sets it.
-            StartX = SpaceHeight;
+            // Each row, wrapped ones included, starts at StartX on the X axis. StartX and StartY
+            // are not set here: StartX defaults to SpaceWidth and StartY stays 0 unless a subclass sets it.
             // A subclass may set Container before loading to put the buttons elsewhere; otherwise
             // the content panel's controls are used, so the form keeps its panels.
             if (Container == null)
@@ -69,13 +71,15 @@
             if (!this.DisplayGrid)
             {
                 this.ButtonHeight = 35;
-                // In list mode there is one wide button per row, and ItemCount must be set before
-                // loading for this check to matter. Example: 10 items × (35 + 4) = 390; on a form
-                // 300 high that exceeds the height, so the width is Size.Width − 30, otherwise it
-                // is Size.Width − 8.
-                this.ButtonWidth = this.ItemCount * (this.ButtonHeight + this.SpaceHeight) > this.Size.Height
-                                        ? this.Size.Width - 30
-                                        : this.Size.Width - this.SpaceWidth * 2;
+                // In list mode there is one wide button per row, starting at StartX and leaving
+                // SpaceWidth on the right, and ItemCount must be set before loading for the scroll
+                // check to matter. Example with StartX 4 and StartY 0: 10 items × (35 + 4) = 390; on
+                // a form 300 high that exceeds the height, so 22 more pixels are left for the scroll
+                // bar and the width is Size.Width − 30, otherwise it is Size.Width − 8.
+                int listWidth = this.Size.Width - this.StartX - this.SpaceWidth;
+                this.ButtonWidth = this.StartY + this.ItemCount * (this.ButtonHeight + this.SpaceHeight) > this.Size.Height
+                                        ? listWidth - 22
+                                        : listWidth;
             }
             this.X = this.StartX;
             this.Y = this.StartY;
@@ -92,20 +96,23 @@
 
         protected virtual System.Drawing.Point CalcButtonPosition()
         {
-            System.Int32 i = ButtonIndex;
             System.Drawing.Point p = new Point(this.X, this.Y);
             this.X += this.ButtonWidth + this.SpaceWidth;
-            // Integer division happens before Floor. Example: width 238, button 65, spacing 4
-            // gives 238 / 69 = 3 columns. Buttons 0 and 1 only advance X; at button 2, ++i equals
-            // 3, so X returns to 4 and Y grows by 69. If not even one column fits, the count is 0,
-            // i % 0 gives NaN and rows never wrap.
-            System.Double columnMaxCount = System.Math.Floor((double)(this.Size.Width / (this.ButtonWidth + this.SpaceWidth)));
-            if ((++i % columnMaxCount) == 0)
+            // A row holds as many buttons as fit between StartX and the right edge, counting one
+            // spacing after each button except the last. Example: width 238, StartX 4, button 65,
+            // spacing 4 gives (238 − 4 + 4) / 69 = 3 columns. Buttons 0 and 1 only advance X; after
+            // button 2 the row is full, so X returns to StartX and Y grows by 69. If not even one
+            // button fits, a row still takes one button, so each button gets its own row instead
+            // of the row never wrapping.
+            int columnMaxCount = (this.Size.Width - this.StartX + this.SpaceWidth) / (this.ButtonWidth + this.SpaceWidth);
+            if (columnMaxCount < 1)
+                columnMaxCount = 1;
+            ButtonIndex++;
+            if (ButtonIndex % columnMaxCount == 0)
             {
-                this.X = this.SpaceHeight;
+                this.X = this.StartX;
                 this.Y += this.ButtonHeight + this.SpaceHeight;
             }
-            ButtonIndex++;
             return p;
         }
 
